When the liquify effect runs on a sprite, it overwrites the renderer's shadow casting and receive shadows settings. When the effect is taken off, only the default material comes back. A sprite that never received shadows is left receiving them, and one that cast shadows may have stopped, with nothing to show why. The effect should remember the shadow settings the renderer had before it first changed them, and put them back wherever this code restores the default material on a sprite. They should survive a scene save or script reload. What the effect looks like while running must not change.

The effect borrows two things from a sprite: its material and its shadow settings. The material is handled as a loan. OnDestroy, ResetToDefaultMaterial and the editor cleanup methods all assign defaultMaterial back to sharedMaterial. The shadow settings are simply taken. Both update paths assign shadowCastingMode and receiveShadows on the renderer, and none of the restoring branches assigns either of them again.

The cause is that the old values are never read. By the time a restoring branch runs, the renderer holds only what the effect wrote, so there is nothing correct to put back. Assigning a fixed pair such as Off and false on the way out would be a guess, and it would be wrong for any sprite that was set up to cast shadows. The values have to be captured before the first overwrite.

A concrete case shows the loss. Take a sprite with shadowCastingMode Off and receiveShadows false, and AddShadow switched off. UpdateMaterial goes to its else branch and writes Off and true. When the component is removed in the editor, OnDestroy returns the default material, but receiveShadows stays true. With the new code the first write stores Off and false, and OnDestroy writes them back, so the sprite ends as it started.

A second case matters because updates repeat. Start with casting On and receiving false, again with AddShadow off. The first update stores On and false, then writes Off and true. If every update stored what it found, the second one would store Off and true, and the user's values would be gone. So only the first write on a renderer may store anything, and every later write has to leave the stored pair alone.

I want saving and writing to be one step. The present code assigns receiveShadows in three places per update path and shadowCastingMode in two. A separate save call ahead of those would work today, but a later shadow assignment could easily slip in without it. Sending every shadow write through one small method that stores first and then assigns removes that risk. It also makes each path easier to read, since both ReceivedShadow branches assign the same true.

The values being written must not move. In UpdateMaterial the enabled case is On with receiving true, whichever way ReceivedShadow goes, and the disabled case is Off with receiving still true. The second update path matches that when enabled, but its disabled case is Off with receiving false. I keep that difference, and the comment that explains it. The render queue numbers and the SetInt calls stay exactly as they are, in their own branches.

To know whether something is stored, a plain flag would nearly do. I prefer to keep a reference to the renderer the values came from. A null reference means nothing is stored. A reference to a different renderer means the stored pair belongs to another object, which can happen when the component is copied and pasted as new onto another sprite. In that case the next write takes fresh values from the new renderer instead of trusting the old pair, and a restore that comes first does nothing.

The stored state has to be serialized. The renderer's shadow settings are saved with the scene, so after a save and reload the sprite comes back with the effect's values already in place. If the remembered pair lived only in memory, the first update after loading would store those values as if they were the user's. Serialized private fields travel with the scene alongside the settings they describe, and they also survive a script reload. They are hidden in the inspector because they are bookkeeping and not something to tune.

There is a limit I accept. A component saved before these fields exist comes back with nothing stored, and its renderer may already carry the effect's values. The first write then remembers those, and removal leaves the sprite as it is left today. The user's earlier choice is not recorded anywhere, so I cannot recover it, and I would rather not invent a value.

On the restoring side, the shadow settings belong right beside the default material, in the SpriteRenderer branch. That gives them the conditions the material already has: OnDestroy acts only outside play mode, on an active object with a stored default material, while ResetToDefaultMaterial works whether or not the game is playing. An Image has no such renderer settings to give back, so the Image branches need nothing. After restoring, the reference is cleared, so if the effect is applied again it takes whatever settings the user has chosen in the meantime.

The two editor cleanup methods need a decision. CleanupEditorMaterialAgain is documented as doing the same work as CleanupEditorMaterial, and its body is a statement-for-statement copy. Adding the shadow step to both would mean keeping two copies in agreement on one more point. Having the second call the first gives the same result with one place to maintain. The method itself stays, under the same name, in case anything still relies on it.

Other parts of the component may also touch the material, for example when it is disabled. UpdateMaterial is called from the component's lifecycle code, and that code probably swaps the default material back on disable by itself. It still has to be checked whether it does, and whether it writes shadow settings before the first update. If it restores only the material, the sprite keeps the effect's shadow settings while disabled, but the stored pair is untouched, so removing the component still returns the right values.

A test should pin down the round trip with values the effect never writes together, such as casting On with receiving false. Run the update twice with AddShadow off, check that the renderer holds Off and true, then call ResetToDefaultMaterial and expect On and false. The second update is the important part, because it catches a version that stores on every write. It is worth repeating this through the second update path, where the value in between is Off and false.

Two further checks are useful. After a reset, change the renderer's settings, update and reset again, and expect the newer settings to return; this shows that the stored pair is released. Then move the component's values to another sprite with different settings and confirm that the other sprite is never given the first one's pair. An Image-only object should go through the same calls with nothing stored and no exception, since all of the new work sits in the renderer branches.

@@ -7,17 +7,31 @@
  * setTexturesForEffects sets ShaderChange to 1 so that the next UpdateMaterial builds a fresh
  * tempMaterial and clears the flag again. When an object has both a SpriteRenderer and an Image,
  * every method uses the renderer branch. The edit-mode cleanup paths destroy tempMaterial and put
- * defaultMaterial back.
+ * defaultMaterial back. The first shadow write of the effect stores the shadow settings the
+ * renderer had until then, and every method here that puts defaultMaterial back on a renderer
+ * restores those settings as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_Liquify : MonoBehaviour
 {
+	// The shadow settings the renderer had before the effect first overwrote them, and the
+	// renderer they were read from. A null savedShadowRenderer means that nothing is stored.
+	// They are serialized because the overwritten settings are saved with the scene too: after a
+	// reload the renderer already holds the effect's values, not the user's.
+	[HideInInspector] [SerializeField]
+	Renderer savedShadowRenderer;
+	[HideInInspector] [SerializeField]
+	UnityEngine.Rendering.ShadowCastingMode savedShadowCastingMode;
+	[HideInInspector] [SerializeField]
+	bool savedReceiveShadows;
+
 	/// <summary>
 	/// Works only when the component is removed in the editor outside play mode. It destroys the
 	/// temporary material and, if the object is active and a default material was stored, puts that
-	/// material back with hideFlags None so that it is saved with the scene again.
+	/// material back with hideFlags None so that it is saved with the scene again. A renderer also
+	/// gets back the shadow settings it had before the effect.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -42,6 +56,7 @@
 						if (gameObject.GetComponent<SpriteRenderer> () != null) {
 							GetComponent<Renderer>().sharedMaterial = defaultMaterial;
 							GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
+							RestoreRendererShadows ();
 						} else if (gameObject.GetComponent<Image> () != null) {
 							CanvasImage.material = defaultMaterial;
 							CanvasImage.material.hideFlags = HideFlags.None;
@@ -54,6 +69,7 @@
 	/// <summary>
 	/// Restores defaultMaterial whether or not the game is playing, and leaves tempMaterial alive.
 	/// The renderer path marks the default material DontSave while the Image path marks it None.
+	/// The renderer path also restores the shadow settings from before the effect.
 	/// </summary>
 	void ResetToDefaultMaterial()
 	{
@@ -67,6 +83,7 @@
 				if (gameObject.GetComponent<SpriteRenderer> () != null) {
 					GetComponent<Renderer>().sharedMaterial = defaultMaterial;
 					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.DontSave;
+					RestoreRendererShadows ();
 				} else if (gameObject.GetComponent<Image> () != null) {
 					CanvasImage.material = defaultMaterial;
 					CanvasImage.material.hideFlags = HideFlags.None;
@@ -138,19 +155,16 @@
 				// AddShadow. ReceivedShadow only chooses which render queue and int property are
 				// set.
 				if (_2DxFX.ActiveShadow && AddShadow == true) {
-					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+					SetRendererShadows (UnityEngine.Rendering.ShadowCastingMode.On, true);
 					if (ReceivedShadow == true) {
-						GetComponent<Renderer>().receiveShadows = true; 
 						GetComponent<Renderer>().sharedMaterial.renderQueue = 82;
 						GetComponent<Renderer>().sharedMaterial.SetInt ("Testing, a toggle has toggled [", 0);
 					} else {
-						GetComponent<Renderer> ().receiveShadows = true;
 						GetComponent<Renderer>().sharedMaterial.renderQueue = 132;
 						GetComponent<Renderer>().sharedMaterial.SetInt ("Worker ", 0);
 					}
 				} else {
-					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-					GetComponent<Renderer>().receiveShadows = true;
+					SetRendererShadows (UnityEngine.Rendering.ShadowCastingMode.Off, true);
 					GetComponent<Renderer>().sharedMaterial.renderQueue = -163;
 					GetComponent<Renderer>().sharedMaterial.SetInt ("Hidden/SC Post Effects/Scanlines", 1);
 				}
@@ -298,20 +312,17 @@
 				GetComponent<Renderer>().sharedMaterial.SetFloat ("dnaCorrectionAppear", 351f - _Alpha);
 				// Here shadow casting is turned on when shadows are enabled, as in UpdateMaterial.
 				if (_2DxFX.ActiveShadow && AddShadow == true) {
-					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+					SetRendererShadows (UnityEngine.Rendering.ShadowCastingMode.On, true);
 					if (ReceivedShadow == true) {
-						GetComponent<Renderer>().receiveShadows = true;
 						GetComponent<Renderer>().sharedMaterial.renderQueue = -145;
 						GetComponent<Renderer>().sharedMaterial.SetInt ("] - Cannot Draw", 0);
 					} else {
-						GetComponent<Renderer>().receiveShadows = true;
 						GetComponent<Renderer>().sharedMaterial.renderQueue = -52;
 						GetComponent<Renderer>().sharedMaterial.SetInt ("_SrcBlend", 0);
 					}
 				} else {
 					// With shadows off, this path also turns receiving shadows off.
-					GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-					GetComponent<Renderer>().receiveShadows = false;
+					SetRendererShadows (UnityEngine.Rendering.ShadowCastingMode.Off, false);
 					GetComponent<Renderer>().sharedMaterial.renderQueue = -32;
 					GetComponent<Renderer>().sharedMaterial.SetInt ("Fenetre_", 1);
 				}
@@ -403,6 +414,7 @@
 						if (gameObject.GetComponent<SpriteRenderer> () != null) {
 							GetComponent<Renderer>().sharedMaterial = defaultMaterial;
 							GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.DontSave;
+							RestoreRendererShadows ();
 						} else if (gameObject.GetComponent<Image> () != null) {
 							CanvasImage.material = defaultMaterial;
 							CanvasImage.material.hideFlags = HideFlags.DontSave;
@@ -414,32 +426,43 @@
 	}
 	/// <summary>
 	/// Does the same work as CleanupEditorMaterial: in edit mode it frees tempMaterial and restores
-	/// defaultMaterial marked DontSave.
+	/// defaultMaterial marked DontSave, together with the shadow settings of a renderer.
 	/// </summary>
 	void CleanupEditorMaterialAgain()
 	{
-		if (gameObject.GetComponent<Image>() != null){
-			if(CanvasImage == null){
-				CanvasImage = gameObject.GetComponent<Image>();
-			}
-		}
-		if (Application.isPlaying == false) {
-			if (Application.isEditor == true) {
-				if (tempMaterial != null) {
-					DestroyImmediate (tempMaterial);
-				}
-				if (gameObject.activeSelf) {
-					if (defaultMaterial != null) {
-						if (gameObject.GetComponent<SpriteRenderer> () != null) {
-							GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-							GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.DontSave;
-						} else if (gameObject.GetComponent<Image> () != null) {
-							CanvasImage.material = defaultMaterial;
-							CanvasImage.material.hideFlags = HideFlags.DontSave;
-						}
-					}
-				}
-			}
+		CleanupEditorMaterial ();
+	}
+	/// <summary>
+	/// Every shadow write of the effect goes through here. The first write on a renderer stores the
+	/// settings it had until then. Later writes leave the stored settings alone, so the effect's
+	/// own values are never mistaken for the user's.
+	/// </summary>
+	void SetRendererShadows(UnityEngine.Rendering.ShadowCastingMode castingMode, bool receive)
+	{
+		Renderer spriteRenderer = GetComponent<Renderer>();
+		// A stored renderer other than this one means that the component was copied from another
+		// object, so its stored settings do not belong here and are replaced.
+		if (savedShadowRenderer != spriteRenderer) {
+			savedShadowRenderer = spriteRenderer;
+			savedShadowCastingMode = spriteRenderer.shadowCastingMode;
+			savedReceiveShadows = spriteRenderer.receiveShadows;
+		}
+		spriteRenderer.shadowCastingMode = castingMode;
+		spriteRenderer.receiveShadows = receive;
+	}
+	/// <summary>
+	/// Puts the stored shadow settings back on the renderer they came from and forgets them, so
+	/// that the next shadow write stores the settings in force by then. Does nothing when the
+	/// effect has not written any shadow settings to this renderer. Call it only when the object
+	/// has a SpriteRenderer.
+	/// </summary>
+	void RestoreRendererShadows()
+	{
+		Renderer spriteRenderer = GetComponent<Renderer>();
+		if (savedShadowRenderer == spriteRenderer) {
+			spriteRenderer.shadowCastingMode = savedShadowCastingMode;
+			spriteRenderer.receiveShadows = savedReceiveShadows;
+			savedShadowRenderer = null;
 		}
 	}
 }
